ROUTables only shows components that have a Dante routable at their address. A signal component in the domain without one is silently left out, so someone checking whether a room is fully covered cannot tell which sources or destinations are absent from the tables.

Add an optional switch, `-u` (long name `unmatched`), that also lists by domain name the components left out for that reason. It should respect `-s` and `-d`: sources after the source output, destinations after the destination output. It should say so plainly when there are none. Without the switch, the output must stay as it is.

The command resolves a domain, pairs each nested source or destination component with the Dante routable at its address, and prints the pairs. The header comment states the gap outright: components with no Dante routable are left out. The comment in CreateSourceRelation says the same from the other end, since a relation may hold a null source and ShowSources removes such relations before tabulating. So the command already learns which components have no routable, and then throws that knowledge away without a word to the user.

That matters because the absent entries are often the interesting ones. Somebody who runs this against a room to check its routing sees a table that looks complete. If a component's address was mistyped, or its device was never registered, nothing hints at it. The only way to notice is to compare the table by hand with a separate list of the domain's components.

I want this to be opt-in. Many domains probably contain plenty of signal components that have nothing to do with Dante, and listing them on every run would bury the tables. A third switch beside the existing two fits how the command is already driven, and it leaves every present invocation printing what it prints now. I take `u`, with the long name `unmatched`, because neither `s` nor `d` clashes with it. The one outward change for people who never use it is an extra argument in the command's definition, which the interpreter probably shows in its help.

The new switch should modify the selection and not become a third kind of selection. In OnCommand the sources branch runs when `-s` is given or when neither `-s` nor `-d` is, and the dests branch mirrors that. If `-u` counted as a selector, `-u` alone would have to suppress the tables, and `-u -s` would need a rule of its own. Placing the extra listing inside each existing branch avoids all of that: the conditions stay exactly as they are, and each list of leftovers follows the output for the same direction.

Another route would be to put null entries into the tables themselves. I decide against it. The tabulators are built for relations that have a routable, and their columns probably read members of it, so a null there risks an exception while formatting. It would also change the meaning of a table that people already read as a list of Dante routables. A separate list of names needs no tabulator at all, only the Lookup call on DomainsManager that already turns an address into something printable for the command's messages.

For deciding what is unmatched, I go through CreateSourceRelation and its dest counterpart and test the resulting property for null, instead of querying the registry again in a second style. That keeps the listing the exact complement of the null removal the comment describes, with one definition of what a match is. The direction test stays in front of it, so a destination is never reported as an unmatched source merely because the source registry has nothing at its address. The walk over nested domains and the printing are the same for both directions, so one method takes the predicate and the word to print, and the two predicates stay tiny.

Take a domain called `Hall` with eight source components, six of which have a routable. Today `ROUTables Hall -s` accounts for the six and says nothing about the other two, and it will still do precisely that. With `ROUTables Hall -s -u`, the same source output comes first, then the line `Found 2 sources without a Dante routable:` and two indented names. No destination output appears, since the dests branch is not entered.

The opposite case deserves a clear answer as well. If all eight have a routable, `-s -u` ends with `No sources without a Dante routable within` followed by the looked-up domain name. Printing nothing would leave the user wondering whether the switch had been understood. A domain with no source components at all gets the same sentence, which is still true. A name that fails to resolve returns before either branch, so `-u` adds nothing there.

The cost is a second walk over the nested domains and a second round of registry lookups, and only when the switch is given. For a console query typed by a person I find that acceptable, and it lets the existing table methods stay untouched. If the registry changed between the two walks, a component could in theory show up in both outputs or in neither, which I accept for a diagnostic listing.

A test should pin down that output without `-u` is unchanged, that `-u` alone gives both directions with sources first, and that `-u -d` never mentions sources. It should also cover a mixed domain, where every component of a direction lands either in the table or in the list and never in both, and a fully matched domain, which gives the explicit none-found sentence. The comments that describe the omission need to mention the switch too, or they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Implements the ROUTables console command, which resolves a domain name and lists the signal
  * components nested in that domain. Each source or destination component is paired with the Dante
  * routable registered at its address, and the pairs are printed as tables. Components with no
- * Dante routable are left out. The -s and -d switches choose which tables to print, and with
- * neither switch both are printed.
+ * Dante routable are left out of the tables. The -s and -d switches choose which tables to print,
+ * and with neither switch both are printed. The -u switch adds, after each printed table, a list
+ * of the components that were left out of it.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,7 @@
     private const string DomainNameArg = "domainName";
     private const string SourcesArg = "sources";
     private const string DestsArg = "dests";
+    private const string UnmatchedArg = "unmatched";
     private readonly DomainsManager domainsManager;
     private readonly Tabulator<DanteSourceDomainRelation> sourceTabulator;
     private readonly Tabulator<DanteDestDomainRelation> destTabulator;
@@ -56,7 +58,8 @@
     public CmdBase Cmd => new Cmd("ROUTables", "Queries associations between Dante routables and I/O Net domains.", OnCommand,
         new MandatoryArgument(DomainNameArg, "I/O Net domain within which to display associated Dante routables."),
         new SwitchArgument('s', SourcesArg, "Show source(s)"),
-        new SwitchArgument('d', DestsArg, "Show destination(s)")
+        new SwitchArgument('d', DestsArg, "Show destination(s)"),
+        new SwitchArgument('u', UnmatchedArg, "Also list components that have no Dante routable")
     );
 
     /// <summary>
@@ -67,6 +70,7 @@
     {
         var sources = args.ArgumentIsPresent(SourcesArg);
         var dests = args.ArgumentIsPresent(DestsArg);
+        var unmatched = args.ArgumentIsPresent(UnmatchedArg);
 
         if (!args.GetValueForArgument(DomainNameArg, out string domainName)) return;
 
@@ -80,15 +84,26 @@
         }
 
         // With -s alone only sources are shown, and with -d alone only dests. With both switches
-        // or neither, both tables are shown, sources first.
+        // or neither, both tables are shown, sources first. -u does not affect that choice; it
+        // only adds the left-out components after each table that is shown.
         if (sources || (!sources && !dests))
         {
             ShowSources(domain);
+
+            if (unmatched)
+            {
+                ShowUnmatched(domain, "sources", IsUnmatchedSource);
+            }
         }
 
         if (dests || (!dests && !sources))
         {
             ShowDests(domain);
+
+            if (unmatched)
+            {
+                ShowUnmatched(domain, "dests", IsUnmatchedDest);
+            }
         }
     }
 
@@ -137,10 +152,45 @@
         System.Console.WriteLine(destTabulator.Tabulate(instances));
     }
 
+    /// <summary>
+    /// Lists by domain name the nested components that a table leaves out because they have no
+    /// Dante routable. The direction is only used in the printed text.
+    /// </summary>
+    private void ShowUnmatched(Address domainAddress, string direction, Func<Component, bool> isUnmatched)
+    {
+        var components = domainsManager.GetNestedDomains(domainAddress, RoutingAssignerArgs.IoStyle.Signal)
+                                       .OfType<Component>()
+                                       .Where(isUnmatched)
+                                       .ToArray();
+
+        if (components.Length == 0)
+        {
+            System.Console.WriteLine("No {0} without a Dante routable within {1}.", direction, domainsManager.Lookup(domainAddress));
+            return;
+        }
+
+        System.Console.WriteLine("Found {0} {1} without a Dante routable:", components.Length, direction);
+
+        foreach (var component in components)
+        {
+            System.Console.WriteLine("  {0}", domainsManager.Lookup(component.Address));
+        }
+    }
+
+    private bool IsUnmatchedSource(Component component)
+    {
+        return component.Address.IsSource && CreateSourceRelation(component).DanteSource == null;
+    }
+
+    private bool IsUnmatchedDest(Component component)
+    {
+        return component.Address.IsDestination && CreateDestRelation(component).DanteDest == null;
+    }
+
     private DanteSourceDomainRelation CreateSourceRelation(Component component)
     {
-        // The relation may hold a null source; ShowSources removes such relations before
-        // tabulating.
+        // The relation may hold a null source. ShowSources removes such relations before
+        // tabulating, and IsUnmatchedSource looks for them.
         return new DanteSourceDomainRelation(component, registry.Sources.GetByAddress(component.Address));
     }
 
